Printing the CPU I/O parameters may never finish. If a single parameter line is taller than a whole page, the printout keeps asking for another page and produces blank ones without end, and nothing after that line ever reaches paper. An entry in the list that is not a printable line is worse: the print call itself never returns. Printing should always reach the last line. An oversized line should still be readable on paper if at all possible, and if it is not, the gap must be evident. Lines that fit today must print as before.

PrintPage walks alLines from iCurrentLine and hands each GMPrintLine the rectangle left on the page. A negative result from line.Print means the line did not fit, so the method returns true and keeps the index, expecting the next call to offer a fresh page. That is sound only if the line fits on some page. When it is taller than a full one, each later call starts at the same index, gets the same negative answer with nConsumedHeight still 0, and asks for yet another page.

The second fault sits in the same loop. The index advances only inside the branch for a non-null line, so an entry that the as cast turns into null leaves iCurrentLine where it is, and the while condition stays true forever within one call. Whether GetPrintParamSet ever yields such an entry still has to be checked, but the loop clearly allows for it, and the sensible meaning of that test is to pass over the entry. Moving the increment after the branch does that, and printable lines still advance exactly once.

For the oversized line I need to know that it has really had its chance at a fresh page. nConsumedHeight being 0 is not enough, because on the very first call ThisPageRect may be only the remainder of a page that something else has started. So I remember in bLineDeferred that the previous call ended on this line, and treat it as oversized only if it is rejected again with nothing consumed. The flag is cleared whenever a line prints, so it always refers to the current one. The price is that an oversized first line still costs one empty page before it is handled, which I accept in exchange for leaving the partial-page case alone.

Simply skipping the line would end the loop, but a parameter missing from a printout without a trace is a bad result. Splitting it over pages would need knowledge of how GMPrintLine lays itself out, which belongs to that class. Print already takes the font as an argument, so retrying with smaller fonts uses what is there. I go down one unit at a time and stop at 4, below which text is hardly legible, keeping the family, style, unit and character set. If no size fits, I draw a short marker in the normal font and move on.

Take a page 1000 high, a first line of 300 and a second that needs 1200. Today the first call prints one line, reports 300 and returns true; the second call and all after it report 0 and return true. With the change, the second call is rejected once, then tries smaller fonts: from a size of 8.25 it tries 7.25, 6.25, 5.25 and 4.25. If 6.25 brings the line to 930, the call reports 930 and carries on with the next line in the normal font, in the 70 that remain.

Now take a first call with only 200 left and a line of 300. Both versions return true with 0 consumed, and the line prints at full size on the next page. With a list holding a single null entry, today's call hangs, while the new one returns false with 0 consumed. The painter is created by its page with new CPUIOPrintPainter(this), and that constructor stays as it is.

The retries assume that a rejected Print leaves nothing on the page and keeps no state in the line. The existing restart on the next page probably relies on at least the second point, but both should be checked in GMPrintLine. A test should pin down that an oversized line ends in a finite number of calls, that the following lines still print, that a line deferred from a partial page keeps the normal font, and that a null entry is passed over. The comment at the top, which promises the page's font throughout, also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Prints the parameter lines returned by CPUIOPage.GetPrintParamSet, filling one page per
  * PrintPage call in black with the page's font. The index of the next line persists between calls,
- * so printing resumes where the previous page stopped.
+ * so printing resumes where the previous page stopped. A line taller than a whole page is printed
+ * in a smaller font, or replaced by a marker if no font fits, so printing always ends.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,11 @@
     public class CPUIOPrintPainter : IPrintPainterEx
     {
         private readonly CPUIOPage cPUIOPage;
+        // Smallest font size, in the unit of the page's font, tried for an oversized line.
+        private const float fMinFontSize = 4f;
         private int iCurrentLine;
+        // True when the previous call ended because the current line did not fit.
+        private bool bLineDeferred;
         private readonly ArrayList alLines = new ArrayList();
 
         internal CPUIOPrintPainter(CPUIOPage cPUIOPage)
@@ -39,19 +44,48 @@
                 if (line != null)
                 {
                     int consumedPrintHeight = line.Print(ctx.Graphics, PrintRect, font, forBrush);
+                    // Deferred once and rejected again at the top: no page is tall enough.
+                    if (consumedPrintHeight < 0 && bLineDeferred && nConsumedHeight == 0)
+                    {
+                        consumedPrintHeight = PrintOversizedLine(ctx, line, PrintRect, font, forBrush);
+                    }
                     // A negative height means the line did not fit in what is left of this page.
                     // Returning true without advancing the index makes the next call start that
                     // line at the top of a fresh page.
                     if (consumedPrintHeight < 0)
                     {
+                        bLineDeferred = true;
                         return true;
                     }
-                    iCurrentLine++;
+                    bLineDeferred = false;
                     y += consumedPrintHeight;
                     nConsumedHeight += consumedPrintHeight;
                 }
+                // Entries that are not print lines are passed over.
+                iCurrentLine++;
             }
             return false;
+        }
+
+        // Prints the line in the largest smaller font that fits the page. If none fits, a marker
+        // takes its place so that the gap shows on paper. The result is never negative.
+        private static int PrintOversizedLine(IPrintContext ctx, GMPrintLine line, Rectangle rect, Font font, Brush brush)
+        {
+            for (float fSize = font.Size - 1f; fSize >= fMinFontSize; fSize -= 1f)
+            {
+                using (Font smallFont = new Font(font.FontFamily, fSize, font.Style, font.Unit, font.GdiCharSet))
+                {
+                    int consumedPrintHeight = line.Print(ctx.Graphics, rect, smallFont, brush);
+                    if (consumedPrintHeight >= 0)
+                    {
+                        return consumedPrintHeight;
+                    }
+                }
+            }
+
+            ctx.Graphics.DrawString("[...]", font, brush, rect);
+            int markerHeight = (int)Math.Ceiling(font.GetHeight(ctx.Graphics));
+            return Math.Max(0, Math.Min(markerHeight, rect.Height));
         }
 
         private ArrayList Dump()
